The coalition report request asks for headers newer than a time stamp, but the decoded reply says nothing about the times its page covers. A caller that wants to ask again from where the page left off has to go through all the headers itself, and has to guess about any that came without a time.

The decoded reply should give the newest and oldest report time of the page, how many headers carried a time, and the time stamp to use next, given the one the caller already holds. That time stamp must never move backwards, including after an error or an empty page. Requests and existing results stay as they are.

The request side of this message is built around a time stamp: the constructor takes p_timestamp next to p_startIndex. The reply side has no counterpart. Decode fills reportHeaders and returnedItemCount, and the time of each report ends up only in header.time, one entry at a time. Nothing on the message says how far in time the page reaches, although that is the value a caller needs in order to form the next request sensibly.

What I know of the callers fits this. ServerConnector passes a timestamp into the constructor and builds a fresh message from the response, and GameEngine walks messages.reportHeaders and compares returnedItemCount with maxRankCount. The decoded message is therefore a different object from the one that held the request, so it cannot know which time stamp was asked for. Whatever computes the next time stamp has to receive the current one as an argument.

The obvious alternative is to leave this to the caller, who already loops over the headers. The trouble is that the loop there sees only header.time, while Decode sets that field only when the item contains "tim". A header without the key keeps whatever InboxMessageData starts with, probably 0, and by then it looks like a report from time 0. For the newest time that is harmless, but for the oldest it gives a wrong answer. Decode is the one place that still knows whether the key was there, so the times should be gathered inside that same branch.

I also don't want to read the newest time off the first or last entry. That would rest on the server sorting the list, and nothing in the lines I am working on promises an order. Comparing every time as it is read costs almost nothing and gives the same answer for any order. The first timed header needs care: oldestReportTime starts at 0, and a plain "smaller than" test against 0 would never replace it. Using timedItemCount == 0 as the sign of the first value solves that without reserving a magic number, and it handles a genuine "tim" of 0 correctly too.

Take a request made with time stamp 1400 whose reply has sta 0 and three headers with "tim" 1500, 1720 and 1610. Under the present lines the caller gets three entries with those times and nothing else about them. Under the new lines timedItemCount is 3, newestReportTime is 1720, oldestReportTime is 1500, and GetNextTimestamp(1400) returns 1720. If the third header came without "tim", the count would be 2 while the newest and oldest would still be 1720 and 1500, because the untimed header never reaches the comparison.

The other case that matters is a reply with nothing in it. When sta is not 0, the list branch is skipped, so the three new values have to be set beside reportHeaders and returnedItemCount before that check. They then stand at 0, and GetNextTimestamp(1400) returns 1400. Returning newestReportTime directly would hand back 0 here, and the next request would start from the beginning of time. The same reset also matters because Decode is public and can run twice on one message: the second reply must not inherit times from the first.

Keeping the larger of the two values makes the method useful across several pages as well. A caller can pass its running value through each page in turn and end up with the newest time of all of them, whichever page held it. While it is still stepping through pages by start index, though, it should presumably keep sending the original time stamp, since raising it midway would change the set being paged. I will say that in the comment on the method, because it is an easy mistake to make. Whether the server treats the time stamp as strictly newer or as inclusive still has to be checked before a caller relies on it for reports sharing the same second.

The existing behaviour stays put. The cast of "tim" to uint and its assignment to header.time are unchanged, headers are still added to reportHeaders in the order they are read, and the request is not touched, so the server sees nothing new. The extra members are additions, so the code in GameEngine and ServerConnector compiles and gets what it gets now. The comment on Decode should mention the new values, since it already describes what an error leaves behind.

A test should pin down an unsorted page, a page where one header lacks "tim", a page where none has it, and an error reply. It should also decode a good reply and then an error on the same message and expect zeros, and check that GetNextTimestamp returns its argument when that is later than everything on the page, for instance 1800 against a newest time of 1720.

@@ -19,6 +19,19 @@
     /// InboxMessageData entries.
     /// </summary>
     public ArrayList reportHeaders;
+
+    /// <summary>
+    /// How many of the headers carried a time. While it is 0, the two times below say nothing.
+    /// </summary>
+    public byte timedItemCount;
+    /// <summary>
+    /// The latest time among the headers of this page, 0 when none carried one.
+    /// </summary>
+    public uint newestReportTime;
+    /// <summary>
+    /// The earliest time among the headers of this page, 0 when none carried one.
+    /// </summary>
+    public uint oldestReportTime;
 
     public ReportCoalitionHeadersGetJSONMessage(string gameServerCookie, uint p_playerUserId, ushort p_coalitionId, ushort p_startIndex, uint p_timestamp)
     {
@@ -45,7 +58,8 @@
     /// <summary>
     /// When sta is 0, "list" holds the headers, each key read when present: "_id", "typ", "tim",
     /// "to", "rname" (the fields the coalition views read). reportHeaders is empty, never null, on
-    /// an error.
+    /// an error. newestReportTime and oldestReportTime span the "tim" values read; a header without
+    /// "tim" does not count towards them, and on an error they are 0.
     /// </summary>
     public override void Decode(Byte[] resp)
     {
@@ -56,6 +70,9 @@
         errorId = (ushort)(long)jsonData["sta"];
         reportHeaders = new ArrayList();
         returnedItemCount = 0;
+        timedItemCount = 0;
+        newestReportTime = 0;
+        oldestReportTime = 0;
 
         if (errorId == 0 && jsonData.Contains("list"))
         {
@@ -74,6 +91,7 @@
                 if (item.Contains("tim"))
                 {
                     header.time = (uint)(long)item["tim"];
+                    AddReportTime(header.time);
                 }
                 if (item.Contains("to"))
                 {
@@ -84,4 +102,35 @@
             }
         }
     }
+
+    /// <summary>
+    /// The time stamp to ask with for reports newer than this page: the newest time of the page, or
+    /// p_timestamp when that is later or the page carried no times. It never goes back, so it can be
+    /// passed through several pages in turn. Keep the original time stamp in the requests until the
+    /// last page is read, as the start index counts within it.
+    /// </summary>
+    public uint GetNextTimestamp(uint p_timestamp)
+    {
+        if (newestReportTime > p_timestamp)
+        {
+            return newestReportTime;
+        }
+        return p_timestamp;
+    }
+
+    /// <summary>
+    /// Widens the span of the page to p_time. The headers may come in any order.
+    /// </summary>
+    private void AddReportTime(uint p_time)
+    {
+        if (timedItemCount == 0 || p_time > newestReportTime)
+        {
+            newestReportTime = p_time;
+        }
+        if (timedItemCount == 0 || p_time < oldestReportTime)
+        {
+            oldestReportTime = p_time;
+        }
+        timedItemCount++;
+    }
 }
